Anyone browsing the room amenities list sees one row per room and amenity but no overall figures, so checking how much active equipment is recorded means adding quantities by hand. When the list is opened directly, show a line below the grid with the number of rows, the number of active rows, the number of rooms with at least one active amenity, and the total active quantity. The figures should cover every loaded row, whatever filter the grid applies, and stay correct as rows are added, changed or deleted. Lookup windows should look as they do today.

The list binds its columns, ends BindGrid with grid.BindData(), and does nothing further with the data. ACTIVE is a check column, so the user can see row by row what is in use, but nothing on the form adds the rows up. InitializeComponent sets only the scale mode, the text and the name, so the class has no control of its own where a total could go. The need is a small summary that belongs to this table: its rows, its active flag, its rooms and its quantity.

Four figures answer the obvious questions: how many rows are loaded, how many are active, how many distinct rooms have an active amenity, and what the active quantities add up to. I leave inactive rows out of the last two, because an amenity that is switched off should not count as equipment in a room. It still counts in the first figure, so the gap between rows and active rows stays readable.

The first decision is where the figures come from. A footer inside the grid is one alternative, but grid is a wrapper control, and I would be guessing at what it offers for footers. It also could not easily give a distinct count of rooms restricted to active rows. Computing from the table behind the grid needs only DataObject.DataTable and the standard data classes, and the rule about inactive rows sits in one loop.

The second decision is how the figures stay current. I could recompute after each edit, but that means finding every path by which a row changes, and the detail form is a separate class. Handling the table's own row events is closer, but it takes several handlers, for changed, deleted and cleared rows. A separate DataView raises a single ListChanged event for all of these, and its default row state filter already skips deleted rows. So I create summaryView over the table and recompute whenever it reports a change.

It has to be a new view and not the table's DefaultView. If the grid or any other code sets a filter or sort on the default view, the summary would silently follow it, and the figures are meant to cover every loaded row. A private view has no filter, so the numbers mean the same thing whatever the user types into the grid. The cost is that the line does not narrow with a grid filter, which the task accepts.

Tracking starts at the end of BindGrid, not in the constructor. Both constructors call BindGrid after InitializeComponent, so the label exists by then. If the base form ever binds again with another table, TrackSummary releases the old view first and follows the new one. Starting it in the constructor would leave the line attached to whatever table was there first.

Lookups are the case to keep out. The lookup constructor passes the caller's DataSet, condition and value to the base, so its rows may be only a slice, and a total under them would read as a figure for the whole hotel. TrackSummary therefore returns early when Mode is ListMode.SELECT. The label starts with Visible set to false and is shown only past that check, and a hidden docked control takes no space, so the lookup window keeps its appearance. This relies on the base having set Mode before BindGrid runs, which is probably so but should be confirmed.

The program opens this form from the hotel start procedure with only the main object, which is the direct constructor. That call compiles as it is and is the one that gains the line. No signature changes and no public member is added.

For the values, take four rows: room 101 active with quantity 2, room 101 inactive with quantity 1, room 102 active with quantity 4, and room 102 active with no quantity yet. At present the form shows those rows and nothing more. With the new loop the line reads four rows, three active, two rooms and an active quantity of 6. The missing quantity adds zero, yet its row still counts as active and keeps room 102 in the count.

Now delete the row with quantity 4. The view drops it, ListChanged fires, and the line goes to three rows, two active, two rooms and a quantity of 2. Room 102 remains because its other active row is still there. Unticking that row as well would bring the rooms down to one. A running counter could easily get this wrong, which is why I recompute the whole set each time rather than adjust the figures by differences.

Unset values need care because a new row may reach the table before it is filled in. A null ACTIVE is treated as not active, a null QUANTITY as zero, and a blank ROOM_ID is not counted as a room. Room keys are compared without regard to case, so a1 and A1 are one room. Convert.ToBoolean accepts booleans and numbers but throws on a string such as "1". A check column is probably stored as one of the first two, but the type of ACTIVE is worth checking, because an exception there would stop the list from opening.

Recomputing on each change walks all rows. For a list of room amenities that is cheap. A bulk load could raise many notifications, although a data adapter normally suspends them while it fills a table and then signals a single reset. I see no reason to add a timer or delayed update for it.

The view must be released with the form. The table may outlive the window, and a handler left attached would write to a disposed label. Dispose therefore calls ReleaseSummary when disposing is true, ahead of the components check and the base call. The label needs no separate cleanup because it sits in Controls. Adding it there last places it behind the controls already present, so it docks first and takes the bottom edge, while the remaining area goes to whatever fills the form. If the base adds a filling control later, the overlap would be visible at once and is worth a look on screen.

A test should open the list directly on the four rows above and pin the text of the line, then delete the row with quantity 4 and pin it again. It should also cover a row whose ACTIVE is null, two keys differing only in case, and an empty table, which must give zeros. One more case should open the lookup constructor and assert that the label is not visible, and another should change the table after the form is disposed and expect no exception. The wording is fixed English text, so translating it would be separate work.

@@ -3,7 +3,8 @@
  * quantity, active flag and user. One constructor opens the list directly; the other takes a
  * caller's DataSet, table, condition, value and empty-allowed flag for lookups. Both run the same
  * setup order. In SELECT mode the business object wraps the form's DataSet. Opening a row builds a
- * FrmDm_Room_Amenities_EditDetail with this list as parent.
+ * FrmDm_Room_Amenities_EditDetail with this list as parent. Outside SELECT mode a summary line below
+ * the grid gives the row, active row and room counts and the total active quantity.
  */
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraLayout;
@@ -13,6 +14,7 @@
 using GARRERIA.Base.Systems;
 using GARRERIA.ShareBusiness.Hotel;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -24,6 +26,9 @@
     public class FrmDm_Room_Amenities_List : FrmDataList
     {
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.Label lblAmenitiesSummary;
+        // A separate, unfiltered view of the list's table. It stays null in SELECT mode.
+        private DataView summaryView = null;
 
         #region CONSTRUCTOR
 
@@ -44,7 +49,7 @@
         {
             InitializeComponent();
             // Columns are defined first, and ConfigGrid, ConfigAction and LoadLayout then build on
-            // them.
+            // them. BindGrid also starts the summary line, so the label must exist before it runs.
             BindGrid();
             ConfigGrid();
             ConfigAction();
@@ -62,7 +67,8 @@
               : base(ftsmain, ds, tablename, condition, val, alowempty)
         {
             // The lookup constructor passes its arguments straight to the base, then repeats the
-            // direct constructor's setup steps.
+            // direct constructor's setup steps. In SELECT mode BindGrid leaves the summary line
+            // hidden.
             InitializeComponent();
             BindGrid();
             ConfigGrid();
@@ -109,6 +115,8 @@
             grid.SetTextColumn(DataObject.GetFieldInfo("USER_ID"), false);
 
             grid.BindData();
+            // Binding again replaces the view, so the summary follows the table now in the grid.
+            TrackSummary();
 
         }
         /// <summary>
@@ -138,8 +146,83 @@
        
         #endregion
 
+        #region SUMMARY
+
+        /// <summary>
+        /// Hàm theo dõi dữ liệu cho dòng tổng hợp
+        /// </summary>
+        private void TrackSummary()
+        {
+            ReleaseSummary();
+            // A lookup may hold only the rows its caller asked for, so totals there would mislead.
+            if (Mode == ListMode.SELECT)
+            {
+                return;
+            }
+            summaryView = new DataView(DataObject.DataTable);
+            summaryView.ListChanged += SummaryView_ListChanged;
+            lblAmenitiesSummary.Visible = true;
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Hàm ngừng theo dõi dữ liệu
+        /// </summary>
+        private void ReleaseSummary()
+        {
+            if (summaryView != null)
+            {
+                summaryView.ListChanged -= SummaryView_ListChanged;
+                summaryView.Dispose();
+                summaryView = null;
+            }
+        }
+
+        private void SummaryView_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
+        {
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Hàm tính lại dòng tổng hợp
+        /// </summary>
+        private void UpdateSummary()
+        {
+            int active = 0;
+            decimal quantity = 0;
+            HashSet<string> rooms = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRowView row in summaryView)
+            {
+                // Inactive rows, and rows whose flag is not set yet, only add to the row count.
+                if (row["ACTIVE"] == DBNull.Value || !Convert.ToBoolean(row["ACTIVE"]))
+                {
+                    continue;
+                }
+                active++;
+                if (row["QUANTITY"] != DBNull.Value)
+                {
+                    quantity += Convert.ToDecimal(row["QUANTITY"]);
+                }
+                string roomid = Convert.ToString(row["ROOM_ID"]);
+                if (roomid.Length > 0)
+                {
+                    rooms.Add(roomid);
+                }
+            }
+            lblAmenitiesSummary.Text = string.Format(
+                "Rows: {0}   Active: {1}   Rooms with active amenities: {2}   Active quantity: {3:N0}",
+                summaryView.Count, active, rooms.Count, quantity);
+        }
+
+        #endregion
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The table can outlive this form, so the view lets go of it first.
+                ReleaseSummary();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -150,9 +233,18 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.lblAmenitiesSummary = new System.Windows.Forms.Label();
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Text = "FrmDm_Room_Amenities_List";
             this.Name = "FrmDm_Room_Amenities_List";
+            // Hidden until TrackSummary shows it; a hidden docked label takes no space.
+            this.lblAmenitiesSummary.Name = "lblAmenitiesSummary";
+            this.lblAmenitiesSummary.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblAmenitiesSummary.Height = 22;
+            this.lblAmenitiesSummary.Padding = new System.Windows.Forms.Padding(6, 0, 0, 0);
+            this.lblAmenitiesSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblAmenitiesSummary.Visible = false;
+            this.Controls.Add(this.lblAmenitiesSummary);
         }
     }
 }
